When the last living members of both teams die before the same frame's check, CounterManager counts the round twice: each side gets a point, both result sounds play and the next round is scheduled twice. Close to match point, that can end a match and then carry on as if it had not ended. A round must give exactly one point to one side and lead to one follow-up. If both teams are wiped out together, the player's side wins the round, for CT and T alike. Round and match results should each be settled in one place. Experience ranges, panels, sounds and the timeout rule stay as they are.

The trouble is in how Update decides a round. For a CT player it first asks whether all five T bots are dead, and if so it shows the panels, adds to ctPoint, clears gameStart, calls StartNextRound and plays the victory sound. Right after that comes a separate if, asking whether the player and ctBot1 to ctBot4 are dead. Nothing in that second condition looks at gameStart, so clearing the flag a few lines earlier does not stop it. If both conditions hold on one frame, both bodies run.

The T branch has the same shape with the checks in the other order: the player's own side being dead is tested first, the five CT bots second, again as two independent ifs. Only the timeout has a gameStart test of its own, and its comment says the test is there so that a round decided on this frame is not scored again. The same thought was never applied to the two elimination checks.

This does not need an exotic situation. Update looks at the aiDie flags once per frame, so any two deaths that land between two checks look simultaneous to it. The last bot on each side shooting the other while the player is already dead is enough.

Take a T player at 1-1 when that happens. Today the first block raises ctPoint to 2 and plays defeatFps, then the second raises tPoint to 2 and plays victoryFps over it. The panel ends up on terorWin because that block runs last, and StartNextRound has been called twice. With the new rule the CT bots are checked first, tPoint goes to 2, ctPoint stays at 1, only victoryFps plays and there is one call to StartNextRound.

It gets worse at 2-2 with a CT player. Both scores become 3 and two follow-ups are pending. The header comment says StartNextRound runs NextRoundStart two seconds later, and that it ends the game once a side has three points. The first of the two sees ctPoint == 3, reports a win and calls EndGameClean, whose own comment says it zeroes both scores. The second then finds a 0-0 score and probably starts a fresh round after the match is already over. Under the new lines the score is 3-2, there is one follow-up, and the match simply ends.

I need a rule for the shared wipe-out. A draw is tempting, but there is no panel, sound or score path for one, and callers elsewhere read tPoint and ctPoint to drive their own score handling. The comment on Update already states that the player's team wins when every enemy is dead, with no condition about who else survived. So I test the enemy side first in both branches and make the other test an else if. That also removes the accidental difference in ordering between CT and T.

The smallest fix would be just those two else keywords. I do not want to stop there, because the scoring body is written out six times in Update, counting the two timeout variants, and each copy has to remember to set the panels, add the point, clear the flag, schedule the follow-up and choose the sound. The defect comes from the fact that nothing owns the act of ending a round. I would rather have one private method, EndRound, which takes whether CT won and does all of it.

EndRound returns at once if gameStart is already false, and clears the flag before anything else. That makes the single count a property of the method and not of the way its callers are arranged, so a further win condition added later cannot bring the double score back. The else if still matters, because it shows the precedence where the conditions are read.

Which sound to play follows from comparing ctWon with csPlayer.isCt. For a CT player, a CT win is a victory; for a T player isCt is false, so a T win is the match. The timeout then collapses to EndRound(!csPlayer.isCt): a CT player gives T the point, anyone else gives CT the point, and the comparison is always false, so defeatFps plays exactly as the two written-out variants do today. That includes the odd case where neither side flag is set, which today falls into the else and awards CT.

The match end has the same repetition. The CT and T branches each spell out a win and a loss, with the same ranges, the same saved key and the same two closing calls; only the score they compare differs. I fold these into FinishMatch, which takes whether the player won. The branches pass ctPoint == 3 or tPoint == 3, so the side checks around them remain, and a player with neither flag still triggers no end-of-game call.

The saved experience must keep its meaning. A win draws from Random.Range(10, 30) and a loss from Random.Range(5, 20), and the key stays "csexperinece" with that spelling, since saved data rests on it. The floor at zero applies only to a loss today, so I keep Mathf.Max on the loss side alone. With 8 saved and a loss of 15, the present code writes -7, reads it back and writes 0; the new code writes 0 directly. In both cases EndGame still receives 15, the amount drawn and not the amount actually taken off.

I also keep the order inside each result. The experience is saved before counterStrika.EndGame is called, and EndGameClean comes last, because EndGame may well read the score or the saved value and the cleanup wipes the score. In EndRound the sound still comes after the call to StartNextRound, and the panel values are the same pairs as before: winPanel on, then exactly one of terorWin and swatWin.

Nothing public changes its name or signature. Other code calls GameFirstStart and EndGameClean and reads the two scores, and the existing tests print ctPoint, tPoint and the active state of swatWin and terorWin; all of those still work. The only difference a caller can notice is that a shared wipe-out moves one score and not two. The header, the gameStart comment and the Update comment need adjusting so that they describe who scores and what happens when both sides fall together.

A test should set health to 0 and every aiDie flag to true, let one frame pass, and check for a CT player that ctPoint rises by one, tPoint does not move, and swatWin is the active panel; then mirror it for T with terorWin. A second one should start at 2-2 and wait past the two-second delay, to confirm that gameStart is still false after the match has ended. The ordinary cases deserve a check as well: one side wiped out, and the clock running out for each side. For experience, a loss from a small saved value should land on exactly 0.

@@ -2,10 +2,10 @@
  * Runs a bot match between a T side and a CT side, with the player on one of them, and plays
  * rounds until one side reaches three points. GameFirstStart resets the score, turns on the bots
  * and warps them to their spawn points. Update then watches bot deaths, the player's health and
- * the round clock, and awards a point when a round ends. Each scored round clears gameStart and
- * calls StartNextRound, which runs NextRoundStart two seconds later. NextRoundStart either
- * respawns everyone for another round or, once a side has three points, updates the saved
- * experience, ends the game and calls EndGameClean.
+ * the round clock, and EndRound awards one point to one side when a round ends. It also clears
+ * gameStart and calls StartNextRound, which runs NextRoundStart two seconds later. NextRoundStart
+ * either respawns everyone for another round or, once a side has three points, calls FinishMatch,
+ * which updates the saved experience, ends the game and calls EndGameClean.
  */
 using System;
 using UnityEngine;
@@ -65,7 +65,8 @@
 
    /// <summary>
    /// True while a round is being played. Update checks win conditions only while it is true.
-   /// Scoring clears it so that the same round is not counted again on the following frames.
+   /// EndRound clears it so that the same round is not counted again, neither on the same frame
+   /// nor on the following ones.
    /// </summary>
    public bool gameStart;
 
@@ -284,55 +285,37 @@
             // set, no end-of-game call happens.
             if (csPlayer.isCt)
             {
-                if (ctPoint == 3)
-                {
-                    // Int Random.Range excludes its maximum, so a win adds 10 to 29 experience to
-                    // the saved "csexperinece" value.
-                    var experience = UnityEngine.Random.Range(10, 30);
-                    PlayerPrefs.SetFloat("csexperinece", PlayerPrefs.GetFloat("csexperinece") + experience);
-                    counterStrika.EndGame(true, experience);
-                    EndGameClean();
-                }
-                else
-                {
-                    // A loss takes away 5 to 19 experience, and the stored total never drops below
-                    // 0. For example, 8 minus 15 gives -7, which is saved as 0.
-                    var experience = UnityEngine.Random.Range(5, 20);
-                    PlayerPrefs.SetFloat("csexperinece", PlayerPrefs.GetFloat("csexperinece") - experience);
-                    if (PlayerPrefs.GetFloat("csexperinece") < 0f)
-                    {
-                        PlayerPrefs.SetFloat("csexperinece", 0f);
-                    }
-
-                    counterStrika.EndGame(false, experience);
-                    EndGameClean();
-                }
+                FinishMatch(ctPoint == 3);
             }
             
             if (csPlayer.isT)
             {
-                if (tPoint == 3)
-                {
-                    var experience = UnityEngine.Random.Range(10, 30);
-                    PlayerPrefs.SetFloat("csexperinece", PlayerPrefs.GetFloat("csexperinece") + experience);
-                    counterStrika.EndGame(true, experience);
-                    EndGameClean();
-                }
-                else
-                {
-                    var experience = UnityEngine.Random.Range(5, 20);
-                    PlayerPrefs.SetFloat("csexperinece", PlayerPrefs.GetFloat("csexperinece") - experience);
-                    if (PlayerPrefs.GetFloat("csexperinece") < 0f)
-                    {
-                        PlayerPrefs.SetFloat("csexperinece", 0f);
-                    }
-
-                    counterStrika.EndGame(false, experience);
-                    EndGameClean();
-                }
-            }
-        }
-
+                FinishMatch(tPoint == 3);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Settles a finished match for the player: saves the experience won or lost, reports the
+    /// result through EndGame and then cleans up for the next match.
+    /// </summary>
+    private void FinishMatch(bool playerWon)
+    {
+        // Int Random.Range excludes its maximum, so a win adds 10 to 29 experience to the saved
+        // "csexperinece" value and a loss takes away 5 to 19.
+        var experience = playerWon ? UnityEngine.Random.Range(10, 30) : UnityEngine.Random.Range(5, 20);
+        var savedExperience = PlayerPrefs.GetFloat("csexperinece");
+
+        // After a loss the stored total never drops below 0. For example, 8 minus 15 gives -7,
+        // which is saved as 0.
+        var newExperience = playerWon
+            ? savedExperience + experience
+            : Mathf.Max(0f, savedExperience - experience);
+        PlayerPrefs.SetFloat("csexperinece", newExperience);
+
+        counterStrika.EndGame(playerWon, experience);
+        EndGameClean();
     }
 
     /// <summary>
@@ -362,9 +345,40 @@
     }
 
     /// <summary>
+    /// Ends the current round in favour of one side: gives it the point, shows its panel, plays
+    /// the player's result sound and schedules the next round. Does nothing when the round has
+    /// already been decided, so a round never scores twice.
+    /// </summary>
+    private void EndRound(bool ctWon)
+    {
+        if (!gameStart)
+        {
+            return;
+        }
+
+        gameStart = false;
+        if (ctWon)
+        {
+            ctPoint++;
+        }
+        else
+        {
+            tPoint++;
+        }
+
+        winPanel.SetActive(true);
+        terorWin.SetActive(!ctWon);
+        swatWin.SetActive(ctWon);
+        StartNextRound();
+
+        var playerWon = ctWon == csPlayer.isCt;
+        csPlayer.source.PlayOneShot(playerWon ? csPlayer.victoryFps : csPlayer.defeatFps, 1f);
+    }
+
+    /// <summary>
     /// Decides each round, once per frame while gameStart is true. The player's team wins when
-    /// every enemy is dead. It loses when the player and that team's four bots are all dead, or
-    /// when the clock runs out.
+    /// every enemy is dead, even if that team was wiped out on the same frame. Otherwise it loses
+    /// when the player and that team's four bots are all dead, or when the clock runs out.
     /// </summary>
     private void Update()
     {
@@ -376,52 +390,26 @@
                 // CT.
                 if (tBot1.aiDie && tBot2.aiDie && tBot3.aiDie && tBot4.aiDie && tBot5.aiDie)
                 {
-                    winPanel.SetActive(true);
-                    terorWin.SetActive(false);
-                    swatWin.SetActive(true);
-                    ctPoint++;
-                    gameStart = false;
-                    StartNextRound();
-                    csPlayer.source.PlayOneShot(csPlayer.victoryFps, 1f);
-                }
-
-                // The CT side has lost only when the player is dead and ctBot1 to ctBot4 are all
-                // dead. ctBot5 is not checked because it is off.
-                if (csPlayer.health <= 0 && ctBot1.aiDie && ctBot2.aiDie && ctBot3.aiDie && ctBot4.aiDie)
-                {
-                    winPanel.SetActive(true);
-                    terorWin.SetActive(true);
-                    swatWin.SetActive(false);
-                    tPoint++;
-                    gameStart = false;
-                    StartNextRound();
-                    csPlayer.source.PlayOneShot(csPlayer.defeatFps, 1f);
+                    EndRound(true);
+                }
+                else if (csPlayer.health <= 0 && ctBot1.aiDie && ctBot2.aiDie && ctBot3.aiDie && ctBot4.aiDie)
+                {
+                    // The CT side has lost only when the player is dead and ctBot1 to ctBot4 are
+                    // all dead. ctBot5 is not checked because it is off.
+                    EndRound(false);
                     
                 }
             }
             else if(csPlayer.isT)
             {
-                if (csPlayer.health <= 0 && tBot1.aiDie && tBot2.aiDie && tBot3.aiDie && tBot4.aiDie)
-                {
-                    winPanel.SetActive(true);
-                    terorWin.SetActive(false);
-                    swatWin.SetActive(true);
-                    ctPoint++;
-                    gameStart = false;
-                    StartNextRound();
-                    csPlayer.source.PlayOneShot(csPlayer.defeatFps, 1f);
-                }
-
+                // Same order as for CT: the enemy side is checked first.
                 if (ctBot1.aiDie && ctBot2.aiDie && ctBot3.aiDie && ctBot4.aiDie && ctBot5.aiDie)
                 {
-                    winPanel.SetActive(true);
-                    terorWin.SetActive(true);
-                    swatWin.SetActive(false);
-                    tPoint++;
-                    gameStart = false;
-                    StartNextRound();  
-                    csPlayer.source.PlayOneShot(csPlayer.victoryFps, 1f);
-
+                    EndRound(false);
+                }
+                else if (csPlayer.health <= 0 && tBot1.aiDie && tBot2.aiDie && tBot3.aiDie && tBot4.aiDie)
+                {
+                    EndRound(true);
                 }
             }
 
@@ -430,27 +418,7 @@
             // gets the point and the defeat sound plays.
             if (gameStart && csPlayer.roundMinute <= 0 && csPlayer.roundSecond <= 0)
             {
-                if (csPlayer.isCt)
-                {
-                    winPanel.SetActive(true);
-                    terorWin.SetActive(true);
-                    swatWin.SetActive(false);
-                    tPoint++;
-                    gameStart = false;
-                    StartNextRound();
-                    csPlayer.source.PlayOneShot(csPlayer.defeatFps, 1f);
-                }
-                else
-                {
-                    winPanel.SetActive(true);
-                    terorWin.SetActive(false);
-                    swatWin.SetActive(true);
-                    ctPoint++;
-                    gameStart = false;
-                    StartNextRound(); 
-                    csPlayer.source.PlayOneShot(csPlayer.defeatFps, 1f);
-
-                }
+                EndRound(!csPlayer.isCt);
             }
         }
     }
